The spectrum chart always plots target series against the separate AxisY_CMF scale, while measured series use AxisY. Nothing lets a host window put both on one scale, so target and measured curves cannot be compared directly on the same vertical axis. Add a public on/off option on the chart that draws the target series against the measured axis instead. It should default to today's separate-axis behaviour and take effect immediately when changed at runtime, not only on the next data refresh. Measured series and all other chart behaviour stay as they are.

Today ResetTargetSeriesData hands this.AxisY_CMF to SetSeries, and ResetMeasuredSeriesData hands this.AxisY. SetSeries passes that axis on to GetSeries, which sets it as the DependentRangeAxis of every LineSeries or AreaSeries it builds. The choice of axis for targets is fixed in that one call, and nothing outside the class can influence it. If someone wants targets and measurements on one scale, they have to subclass or edit the chart.

The simplest fit is a boolean property on SpectrumChart, written like ChartVM. It has a backing field, and its setter only acts when the value really changes, then raises OnPropertyChanged with the property name. I call it TargetOnMeasuredAxis because a host window has to set it by that name. Its default is false, so every existing caller still gets AxisY_CMF for targets.

ResetTargetSeriesData then picks its axis from the flag: this.AxisY when the flag is set, this.AxisY_CMF otherwise. That is the only point where the target axis is chosen. SetSeries and GetSeries already take the axis as a parameter, so they need no change. I keep the axis choice out of GetSeries on purpose. Measured series go through the same method, and adding a flag check there would mix the two roles that the axisForData parameter already keeps apart.

Changing the flag at runtime should move existing target series at once, not wait for TargetSeriesData to change. So the setter calls ResetTargetSeriesData after raising the change. That rebuild is safe to repeat. SetSeries first collects every series whose name, split at the first underscore, equals StaticChartInfo.TargetSeriesPrefix. It unbinds and removes each one, then builds fresh series with the axis now chosen. Measured series have the other prefix, so they are not touched.

There are two edge cases for the setter. A host might set the property before any target data exists, or set it from markup before the chart's parts are ready. SetSeries walks chart.Series and enumerates newBindings, so a null MainChart or a null TargetSeriesData would throw. The setter therefore rebuilds only when both are non-null. If they are not ready, the flag is just stored, and the next regular ResetTargetSeriesData call from the base class uses it. I assume the base class calls that override whenever TargetSeriesData changes, which is probably how the constructor's binding of TargetSeriesDataProperty leads to a rebuild.

Here is an example. Suppose TargetSeriesData holds two Spectrum bindings, both with non-null GetBinding(). Today, and with the flag left false, that gives two LineSeries named with the target prefix plus "_0" and "_1", each with DependentRangeAxis AxisY_CMF. After setting TargetOnMeasuredAxis to true, those two are unbound and removed. Two new LineSeries with the same names and Tags are built, each with DependentRangeAxis AxisY, the same axis the measured series already use. Setting true a second time does nothing, because the setter sees no change.

I leave AxisY_CMF itself alone: its visibility, title and range stay as declared. Hiding or relabelling it is a separate decision for whoever sets the option. The markup may also style or bind that axis, and I do not want the option to override that. The comment above the reset calls currently says targets are drawn against AxisY_CMF. It has to become conditional, and the file header should mention the option as well.

A test should pin these points down. With the flag false, every target-prefixed series has DependentRangeAxis AxisY_CMF. After setting it true, every target-prefixed series uses AxisY, and the measured series are the same instances as before. Setting the flag while TargetSeriesData is null does not throw. Setting the same value twice raises no second property change.

@@ -4,7 +4,8 @@
  * to a SpectrumWindow supplies that view model and the axis titles. Each reset override calls
  * SetSeries, which removes the series whose name carries the matching prefix and rebuilds one
  * series per usable binding through GetSeries. Each built series keeps its SeriesBindingInfo in
- * Tag, which Polyline_Loaded reads later to pick the line's stroke color.
+ * Tag, which Polyline_Loaded reads later to pick the line's stroke color. TargetOnMeasuredAxis
+ * lets target series share the measured AxisY instead of their own AxisY_CMF scale.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
             }
         }
 
+        private bool _TargetOnMeasuredAxis;
+
+        /// <summary>
+        /// When true, target series are plotted against AxisY together with the measured series.
+        /// When false (the default) they use AxisY_CMF.
+        /// </summary>
+        public bool TargetOnMeasuredAxis
+        {
+            get { return _TargetOnMeasuredAxis; }
+            set
+            {
+                if (_TargetOnMeasuredAxis != value)
+                {
+                    _TargetOnMeasuredAxis = value;
+                    OnPropertyChanged("TargetOnMeasuredAxis");
+                    // Rebuild existing target series so they move to the newly chosen axis. Before
+                    // the chart or its target data exist, the value is only stored and used by the
+                    // next regular reset.
+                    if (this.MainChart != null && this.TargetSeriesData != null)
+                    {
+                        ResetTargetSeriesData();
+                    }
+                }
+            }
+        }
+
         public SpectrumChart()
             : base()
         {
@@ -78,9 +105,10 @@
 
         protected override void ResetTargetSeriesData()
         {
-            // Target series are drawn against AxisY_CMF, while measured series use AxisY; both
-            // sets are built non-interactive.
-            SetSeries(StaticChartInfo.TargetSeriesPrefix, this.MainChart, this.TargetSeriesData,false, this.AxisY_CMF);
+            // Target series are drawn against AxisY_CMF, or against AxisY when TargetOnMeasuredAxis
+            // is set, while measured series always use AxisY; both sets are built non-interactive.
+            LinearAxis targetAxis = this.TargetOnMeasuredAxis ? this.AxisY : this.AxisY_CMF;
+            SetSeries(StaticChartInfo.TargetSeriesPrefix, this.MainChart, this.TargetSeriesData,false, targetAxis);
         }
 
         protected override void ResetMeasuredSeriesData()
